getName returns "未知常量" for code 912, although FOLLOWED_FUND is a constant this class defines. Anyone showing the label sees a known category reported as unknown. Code 912 should give a Chinese label meaning followed funds, while unrecognised codes still get the fallback.

The method tests the code against the constants one at a time, and the last test is for REDEEM_TO. After that, everything falls through to "未知常量". The comment above that return admits that FOLLOWED_FUND, 912, also ends there because no branch tests it. So the cause is simply a missing branch. The result misleads, because the fallback text claims the constant is unknown when the class itself defines it, and a reader of the label cannot tell 912 from a mistyped code.

I add one more test just before the fallback, in the same form as the REDEEM_TO test, with the constant as receiver and the same comparison argument. Rewriting the chain as a lookup table would also close the gap, but it would touch every label to repair one. Changing the fallback text would not help either, since it has to keep serving codes that really are unknown. The label I choose is "关注的基金", which is plain wording for followed funds and describes a category, as suits a code that is not a trade.

With the present lines, getName("912") passes the REDEEM_TO test without a match and returns "未知常量"; with the new branch it returns "关注的基金". getName("909") still returns "赎回到(用于赎回到交易账号查询)", because its test comes first and is untouched. getName("5") and a null code match nothing, the new test included, so they still reach the fallback. A caller that treats the fallback text as a sign that 912 has no label would notice the difference; that is probably rare, but worth checking.

The comment above the fallback becomes false once the branch exists, so it has to change too, and the method's summary is a good place to state that defined codes are all labelled. A test should pin the new label for 912 and the fallback for null, an empty string and "005 ". One that walks over all the constants and rejects "未知常量" would catch the next omission of this sort.

@@ -151,6 +151,9 @@
         /// as the receiver, so a null code fails every test and reaches the fallback instead of
         /// throwing. Matching is on exact text: getName("005") returns "转换", while getName("5") or
         /// "005 " returns the fallback. Case-insensitivity has no effect on these digit-only codes.
+        /// Every code defined in this class has a label, the lookup and category codes included, so
+        /// the fallback always means that the code is not one of them. A constant added to the
+        /// class needs a branch here as well.
         /// </summary>
         public static string getName(string code)
         {
@@ -433,8 +436,13 @@
             {
                 return "赎回到(用于赎回到交易账号查询)";
             }
-            // Reached for null, empty, unpadded or unknown codes. FOLLOWED_FUND (912) also ends
-            // here, since no branch tests it.
+            // Code 912 stands for the funds a user follows. It is a category of funds, not a trade.
+            if (FOLLOWED_FUND.Equals(code, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "关注的基金";
+            }
+            // Reached only for null, empty, unpadded or unknown codes, since every constant of the
+            // class is tested above.
             return "未知常量";
         }
 
